The dosimetry numeric field lets a page state NumberDigits, but the number is only stored: the field shows the same digits whatever the page asks for. A page should be able to fix the number of decimals, including none at all, and see it honoured when it changes later. Shortening is for display only. Value must keep its full precision, and a user must still be able to read the exact number with its unit from the field, because a small dose shown as 0.00 is misleading. Fields that state no digits must look as they do today.

NumberProperty is registered with a name, a return type and a declaring type and nothing more. It has no change callback, and the constructor's comment on binding paths lists Value, Activate, Minimum, Maximum and Unit but not NumberDigits. So a page can set the property, the number is stored, and the entry never learns of it. The one thing still to check is whether the control's markup reads NumberDigits by itself; the constructor comment suggests it probably does not.

The inner control is a Syncfusion SfNumericEntry, and its CustomFormat string decides how a number is written. That is the natural place for the digits to land. A plain zero-placeholder pattern is enough: two digits become "0.00", and zero digits become "0". I avoid patterns with group separators, since the property speaks only of digits and a separator would be a second decision made on the page's behalf.

The constructor's habit is to bind inner properties to the control by path, and I could bind CustomFormat to NumberDigits through a converter. I prefer a change callback here, for two reasons. The digits do not map straight to a format when none are stated, because then the format the markup gave the entry has to come back, and a converter would need to be handed that format. The same change must also refresh the exact-value text, which a binding on CustomFormat would not do.

The awkward part is the default. The property is an int with no explicit default, so an untouched field reads 0, exactly like a field that asks for whole numbers. If I simply applied the number, every field that never mentions digits would start to show whole numbers. Checking whether the property has been set does not rescue this, because assigning 0 over a default of 0 raises no change, so the callback would miss precisely that request.

I therefore make the default -1, held in UnspecifiedDigits. This is the one difference a caller can notice without setting anything: reading NumberDigits on an untouched field now gives -1 instead of 0. In exchange, an explicit 0 is a real change and reaches the callback. Any negative number is treated as "not stated", so a stray negative value does not fail; it leaves the entry with the format from the markup, which the constructor remembers right after InitializeComponent.

At the other end, Math.Round on a double accepts at most 15 decimals and throws beyond that. A page that passes 20 today gets no error, and it should not get one tomorrow. The number used for display is capped at 15, while NumberDigits itself still returns what the page stored. A double has little meaningful to show past that point anyway.

Shortening the display raises a second question, which is what happens to the digits that no longer appear. One answer is to round Value so that it equals what is shown. I reject that: ValueProperty is two-way, so rounding would write back into the page's data merely because a display setting is in force. Value stays as it is, and only the entry's format changes.

Leaving the hidden digits entirely unreachable is not good either, particularly for small doses. So when the stated digits hide something, the control carries a tooltip with the exact number and the unit. I put it on the frame rather than on the inner entry, because Activate can disable the entry and a disabled control may well show no tooltip. On touch-only devices a tooltip is probably harder to reach, but it costs nothing there. If a page has already put its own tooltip on the control, that text is left alone; the control only replaces or clears text it wrote itself.

Deciding whether something is hidden needs some care with floating point. A sum such as 0.1 + 0.2 is stored as 0.30000000000000004, and comparing raw doubles would offer that noise as the exact value. I compare the texts of the number and of its rounded form, both written with 15 significant digits. For that sum at two digits both read 0.3, so no tooltip appears. The tooltip text depends on Value and Unit as well as on the digits, so all three properties need a callback; otherwise it would go stale as soon as a new number arrived.

Take a Value of 1.2345 with the unit mGy and NumberDigits at 2. At present the 2 is stored and the entry keeps its format, so the request has no effect. With the callback in place, the format becomes "0.00", the entry shows 1.23, Value still returns 1.2345, and the tooltip reads "1.2345 mGy" under a culture with a decimal point. With a Value of 0.004 and the same setting, the entry shows 0.00 while the tooltip reads "0.004 mGy", which is the case that most needs the extra text.

If the page then sets the Value to 1.5, the entry shows 1.50 and the tooltip goes away, since 1.5 loses nothing at two digits. If NumberDigits goes back to -1, the entry regains the format from the markup and the tooltip is cleared too. A field that never states digits takes neither path: its format is not touched, and the check on negative digits keeps the tooltip empty whatever its Value does.

Tests should pin down that an untouched field keeps its original CustomFormat and reports -1, that an explicit 0 gives "0", that 2 gives "0.00", and that 20 behaves as 15 without throwing. They should also confirm that Value is unchanged after the digits are set, that the tooltip follows changes to Value and Unit, and that a tooltip set by the page survives both. The final appearance in the entry, including how it behaves while someone is typing, is best checked by hand on each platform, since that depends on the library and not on this control.

@@ -3,6 +3,8 @@
  * own bindable properties, so values a page sets on the frame reach the inner controls. Edits in
  * the entry raise ValueChange. Completing entry starts a measurement on the shared
  * DosimetryViewModel instance, but only when a measure duration is set.
+ * NumberDigits fixes how many decimals the entry shows. It never changes Value; when it hides
+ * digits, the exact number is offered as a tooltip on the frame.
  */
 using SolveTia.ViewModels.CalibrationViewModels;
 
@@ -18,7 +20,8 @@
         propertyName: "Value",
         returnType: typeof(double),
         declaringType: typeof(DosimetryViewModel),
-        defaultBindingMode: BindingMode.TwoWay);
+        defaultBindingMode: BindingMode.TwoWay,
+        propertyChanged: OnExactValueChanged);
 
 
     public static readonly BindableProperty BoolProperty = BindableProperty.Create(
@@ -29,12 +32,25 @@
     public static readonly BindableProperty TextProperty = BindableProperty.Create(
        propertyName: "Unit",
        returnType: typeof(string),
-       declaringType: typeof(DosimetryViewModel));
+       declaringType: typeof(DosimetryViewModel),
+       propertyChanged: OnExactValueChanged);
 
+    // Differs from 0 so that a page asking for whole numbers can be told from one that asks for
+    // nothing.
+    private const int UnspecifiedDigits = -1;
+    // Math.Round accepts no more decimals than this for a double.
+    private const int MaxShownDigits = 15;
+
+    /// <summary>
+    /// Number of decimals the entry shows. Any negative number, such as the default, leaves the
+    /// entry with the format it has in the markup.
+    /// </summary>
     public static readonly BindableProperty NumberProperty = BindableProperty.Create(
          propertyName: "NumberDigits",
          returnType: typeof(int),
-         declaringType: typeof(DosimetryViewModel));
+         declaringType: typeof(DosimetryViewModel),
+         defaultValue: UnspecifiedDigits,
+         propertyChanged: OnNumberDigitsChanged);
     /// <summary>
     /// Typed as object and handed unchanged to the entry's Minimum through the binding in the
     /// constructor; the same holds for Maximum.
@@ -83,9 +99,15 @@
         set { SetValue(MaximumValueProperty, value); }
     }
 
+    // Format the entry has before any digits are stated, put back when they are withdrawn.
+    private readonly string? markupFormat;
+    // Last tooltip text written by this control, or null when it wrote none.
+    private string? exactValueHint;
+
     public DosimetrySfNumericTextBox()
     {
         InitializeComponent();
+        markupFormat = NumericTextBox.CustomFormat;
         // Each binding path is resolved through the CLR property of the same name on this control,
         // so the strings must match Value, Activate, Minimum, Maximum and Unit exactly.
         NumericTextBox.SetBinding(Syncfusion.Maui.Inputs.SfNumericEntry.ValueProperty, new Binding("Value", source: this));
@@ -110,6 +132,50 @@
             ValueChange(this, EventArgs.Empty);
         }
     }
+    private static void OnNumberDigitsChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        DosimetrySfNumericTextBox box = (DosimetrySfNumericTextBox)bindable;
+        box.NumericTextBox.CustomFormat = box.NumberDigits < 0
+            ? box.markupFormat
+            : BuildFormat(Math.Min(box.NumberDigits, MaxShownDigits));
+        box.UpdateExactValueHint();
+    }
+    private static void OnExactValueChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((DosimetrySfNumericTextBox)bindable).UpdateExactValueHint();
+    }
+    private static string BuildFormat(int digits)
+    {
+        return digits == 0 ? "0" : "0." + new string('0', digits);
+    }
+    /// <summary>
+    /// Shows the exact value and its unit as a tooltip while the stated digits hide part of it,
+    /// and clears that tooltip otherwise.
+    /// </summary>
+    private void UpdateExactValueHint()
+    {
+        // A tooltip the page has set on this control is not ours to replace.
+        object? current = ToolTipProperties.GetText(this);
+        if (current != null && !current.Equals(exactValueHint))
+        {
+            return;
+        }
+
+        string? hint = null;
+        if (NumberDigits >= 0)
+        {
+            // Compared as text with 15 significant digits, so floating point noise does not count
+            // as hidden digits.
+            string exact = Value.ToString("G15");
+            string shown = Math.Round(Value, Math.Min(NumberDigits, MaxShownDigits)).ToString("G15");
+            if (exact != shown)
+            {
+                hint = $"{exact} {Unit}".TrimEnd();
+            }
+        }
+        exactValueHint = hint;
+        ToolTipProperties.SetText(this, hint);
+    }
     private void NumericTextBox_Completed(object sender, EventArgs e)
     {
         // A duration of 0 means confirming the entry does nothing, so no measurement starts
